A check box group can end up in states it should never have. Checking a member through isForceChecked leaves the previous one checked, so two boxes show as chosen. Forcing a check before Start still tells the listeners once Start runs, although forcing is meant to be silent. When two members are checked before Start, the first to start wins, not the last one asked for. Listeners also hear of a change while the group is half switched. We want at most one checked member once the boxes have started, silent forcing at any time, the last early request to win, and listeners told only when the group is settled.

The class promises two simple things: boxes that share a radioButtonRoot behave as one choice, and isForceChecked changes the state without telling anyone. Set is where both promises are kept or broken, because both properties go through it and differ only in the _bNotify argument. Reading it with that in mind, I find four situations in which a promise fails, and they all come from state change and notification being woven into one pass.

The first is the group condition. The loop that unchecks the other members runs only when _bCheck and _bNotify are both true. Take three boxes A, B and C under one root, with B checked, and set A.isForceChecked to true. Today the loop is skipped, A becomes checked, and B keeps its value, so both read true and both show the check sprite. Since a checked member cannot be unchecked by a tap, the player can only get out of it by choosing C. Under the new code the same call unchecks B and then checks A, and neither box tells its listeners.

The second is what happens before Start. Set only stores the value in m_bChecked and startsChecked at that point and forgets how it was asked for. Start later sees a true value, clears m_bChecked and calls Set(true, true). So a box that gets isForceChecked = true right after creation tells onStateChange and eventReceiver one step later, which is exactly what the caller tried to avoid. The favour dialogs set isForceChecked from a stored value, probably while a dialog is being opened, so this timing is a realistic one.

To fix that, the box has to remember that the value waiting for Start came from a forced check. I keep a small private flag beside m_bStarted and let Start pass its inverse as the notify argument. The flag is true only for a forced check, not for a forced uncheck. A box that is merely marked startsChecked in the scene never sets it, so it still announces itself on Start as it does now. If both properties are used before Start, the later assignment decides whether the check is announced, which is the easiest rule to explain.

The third situation is about order among boxes that have not started. Suppose A is marked startsChecked and some code sets B.isChecked = true before either has started, as the friend list does with its social tab, probably at about that time. If A starts first, its Set(true, true) walks the group, and B, not yet started, simply has its stored value overwritten with false. When B starts, nothing is left of the request. A ends up checked although B was asked for last. With the new code, the assignment to B immediately clears the waiting values of the other members that have not started, so A starts unchecked and B starts checked and says so.

I deliberately stop short of touching started members in that early case. If A is still waiting for Start, perhaps because its object is inactive, while B is started and checked, then checking A does not uncheck B on the spot. Otherwise the visible group would show nothing chosen until A starts, and B would either be told early or lose its notification altogether. B gives way when A starts, as today, and it hears of that unless the check on A was forced. For that interval both report true, which is why I tie the one-member rule to boxes that have started.

The fourth is the moment at which listeners run. The current loop calls Set(false, true) on each other member, which notifies it at once, while the box being checked still holds false. A listener that looks at the group at that point finds nobody checked. Worse, it can act on that. Say the array order is C, B, A, B is checked, and the listener of B answers an uncheck by checking C. Setting A.isChecked = true passes C, which is unchecked, then unchecks B, whose listener checks C; the loop has already gone by C, so A is checked as well and two members remain chosen.

In the new arrangement all states are settled first and only then is anyone told. In the same example, B becomes false and A becomes true, then B is told false. Its listener checks C, which unchecks A, tells A false and tells C true. Control returns to the outer call, which would now tell A that it is checked although it no longer is. The telling step therefore compares the value it was asked to report with m_bChecked and stays quiet if they differ. Only C is left checked, and the last thing each box hears agrees with its state.

A simpler fix would be to drop the _bNotify test from the group condition and pass _bNotify on to the other members. That cures the forced case, but it leaves both the half switched group and the lost early request in place. Because the same walk over the group is needed before Start and after it, I would rather have one step that makes the other members give way silently and reports which of them changed. The array from GetComponentsInChildren can carry that report itself, with the untouched entries set to null, so no second collection is needed.

Some behaviour has to stay as it is. The unchecked member is still told before the newly checked one, and a box whose value does not change still returns early. A member that has not started still has startsChecked cleared along with m_bChecked when another member is checked, even if only startsChecked was set; otherwise it would check itself again on Start. A box flagged with m_bHighLight still leaves the group alone, since that condition moves along with the group walk. Boxes without a radioButtonRoot never enter the walk.

What callers can notice follows from the task. Code that forces two members of one group to true now ends with only the last one checked, and code that relied on Start to announce a forced check no longer gets that call and has to use isChecked. I think both match the documented meaning, but the places that force a check on a grouped box, or do so before Start, are still worth going through. No public member changes its name or type. The class comment needs to state the group rule for forced checks and the order of notification.

Tests should pin down each of the four cases. A forced check in a group with B checked leaves only A true and produces no calls. A forced check before Start shows the check after Start with no call, while isChecked = true and a plain startsChecked each still give one call with true. Checking B early beats a startsChecked A whichever of them starts first. A listener on B that reads A during the uncheck sees true, and a listener that checks C in response leaves C as the only checked member, with no late call reporting A as checked.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The game's check box. A tap toggles it; boxes that share a radioButtonRoot form a group where
 /// checking one unchecks the others and a checked one cannot be unchecked by a tap. A change is
-/// told to onStateChange and, by name, to functionName on eventReceiver. isForceChecked sets the
-/// state without telling anyone.
+/// told to onStateChange and, by name, to functionName on eventReceiver, once the whole group has
+/// its new state. isForceChecked sets the state, and unchecks the rest of the group, without
+/// telling anyone.
 /// </summary>
 public class ZpUICheckbox : MonoBehaviour
 {
@@ -22,6 +23,7 @@
 	[SerializeField] private bool m_bChecked;
 	[SerializeField] private bool m_bHighLight;	// a tutorial copy: it shows the state it was copied with and leaves the group alone
 	private bool m_bStarted;
+	private bool m_bQuietStart;		// the check that waits for Start was forced: Start tells nobody
 
 	public bool isChecked
 	{
@@ -29,6 +31,10 @@
 		set { Set(value, true); }
 	}
 
+	/// <summary>
+	/// Sets the state without telling anyone, neither now nor when Start applies it. The members of
+	/// the group that get unchecked by it are not told either.
+	/// </summary>
 	public bool isForceChecked
 	{
 		set { Set(value, false); }
@@ -61,7 +67,7 @@
 		else if (startsChecked || m_bChecked)
 		{
 			m_bChecked = false;
-			Set(true, true);
+			Set(true, !m_bQuietStart);
 		}
 		else
 		{
@@ -94,26 +100,79 @@
 		{
 			m_bChecked = _bCheck;
 			startsChecked = _bCheck;
+			m_bQuietStart = _bCheck && !_bNotify;
+
+			// The last member checked before Start wins, whichever starts first.
+			if (_bCheck)
+				UncheckOthers();
 			return;
 		}
 
 		if (m_bChecked == _bCheck)
 			return;
 
-		if (_bCheck && _bNotify && radioButtonRoot != null && !m_bHighLight)
-		{
-			ZpUICheckbox[] group = radioButtonRoot.GetComponentsInChildren<ZpUICheckbox>(true);
-			for (int i = 0; i < group.Length; ++i)
-			{
-				if (group[i] != this && group[i].radioButtonRoot == radioButtonRoot)
-					group[i].Set(false, true);
-			}
-		}
+		// The whole group gets its new state first; listeners are told only after that.
+		ZpUICheckbox[] others = _bCheck ? UncheckOthers() : null;
 
 		m_bChecked = _bCheck;
 		UpdateCheckSprite();
 
 		if (!_bNotify)
+			return;
+
+		if (others != null)
+		{
+			for (int i = 0; i < others.Length; ++i)
+			{
+				if (others[i] != null)
+					others[i].TellStateChange(false);
+			}
+		}
+
+		TellStateChange(_bCheck);
+	}
+
+	/// <summary>
+	/// Unchecks the other members of the group without telling anyone. Returns the members that
+	/// changed, with null entries for the rest, or null if there is no group to touch.
+	/// </summary>
+	ZpUICheckbox[] UncheckOthers()
+	{
+		if (radioButtonRoot == null || m_bHighLight)
+			return null;
+
+		ZpUICheckbox[] group = radioButtonRoot.GetComponentsInChildren<ZpUICheckbox>(true);
+		for (int i = 0; i < group.Length; ++i)
+		{
+			if (group[i] == this || group[i].radioButtonRoot != radioButtonRoot || !group[i].GiveWay(m_bStarted))
+				group[i] = null;
+		}
+		return group;
+	}
+
+	// Unchecks this box for another member; true if its listeners have to hear of it.
+	bool GiveWay(bool _bOtherStarted)
+	{
+		if (!m_bStarted)
+		{
+			m_bChecked = false;
+			startsChecked = false;
+			return false;
+		}
+
+		// A started box keeps its check until the other one has started too.
+		if (!_bOtherStarted || !m_bChecked)
+			return false;
+
+		m_bChecked = false;
+		UpdateCheckSprite();
+		return true;
+	}
+
+	void TellStateChange(bool _bCheck)
+	{
+		// A listener told before this one may have changed the box again; the old news is dropped.
+		if (m_bChecked != _bCheck)
 			return;
 
 		if (onStateChange != null)
